Changing the image of a spore that already has one leaves the earlier picture in place, so the pictures pile up under the spore. If two images are asked for in quick succession, both end up showing, whichever loads first. A spore should show only the image last asked for, and going back to a picture that is still up should need no fresh load. By default the old picture should stay until its replacement is ready, but callers should be able to have it taken down at once. They should also be able to ask whether the wanted image is up yet. Existing calls must keep working.

SetImage compares the requested name with StrImageRes, stores the new name and asks ResLoadMgr for the prefab. When the load calls back, the prefab is instantiated and parented under the spore at local position zero. Nothing keeps a reference to that instance, and the comment in the callback says outright that earlier image children are not removed, so a name change adds a further child. For a spore that only ever gets one name this is harmless, but it means an image cannot really be changed, only covered.

There is a second half to the problem. The callback never checks whether its image is still wanted. StrImageRes moves on as soon as SetImage is called, while the instance appears whenever the load finishes. Removing the old child when a new one arrives would therefore not be enough: if the loads finish in the opposite order to the requests, the older picture would arrive last and replace the right one.

Take a spore showing "red" that gets SetImage("blue") and then SetImage("green"), with green finishing before blue. Under the present lines the spore ends with three children, red, green and blue, all at the same spot, while StrImageRes says "green". With the new lines green's callback finds its name equal to StrImageRes, puts its instance up and destroys red. Blue's callback then finds "blue" against "green" and returns before instantiating anything. One child remains, and it matches the name.

To get there the spore has to remember two things it does not keep today: the image object that is up, and the name it was loaded by. The second cannot be read from StrImageRes, because that holds the name last asked for, and the two differ for as long as a load is on its way. With both in hand, ImageReady is simply the statement that an object is up and its name equals the wanted one. That gives callers their answer, and SetImage and the callback can use the same test internally.

I considered clearing every child of the spore's transform instead of holding a reference. That is shorter, but it would also destroy anything else attached under the spore, and I would have to check the rest of the program before claiming nothing is. Holding the one object that this class created keeps the removal to what it owns. I also considered a request counter to recognise stale loads. Comparing names does the same job here without another piece of state, and it lets any load of the right name satisfy the request.

That last point matters when a name comes back. Suppose nothing is up yet and the calls are "red", "blue", "red". Three loads start, and today they leave three children. With the name check, the first red to arrive is accepted, blue is dropped, and the second red is dropped too because ImageReady is already true. If red is up and only blue is pending when red is asked for again, SetImage sees ImageReady right after storing the name and returns without loading; blue is discarded on arrival.

On when the old picture goes, I keep it until the new one is in place, since taking it down first would leave the spore with no image for the length of the load. ShowImage parents the new instance before it calls RemoveImage, and the instantiation happens earlier still, so if that throws, the old picture is untouched. Some callers may prefer nothing over a picture that is no longer right, so an optional bKeepOld argument, true by default, lets them have it removed as the request is made. It acts only when the name changes, like the rest of SetImage, and I say so in its comment.

Unity's Destroy takes effect at the end of the current update loop but before rendering, so old and new are not drawn together even though both exist briefly as children. A test that counts children therefore has to wait a frame after the swap. RemoveImage clears the reference and the shown name immediately, so ImageReady is right without waiting.

Compatibility is straightforward. SporeMgr calls SetImage with one argument, and that still compiles and keeps the default. It also pools spores by StrImageRes, which is still updated at the moment of the request, so the grouping does not shift. A spore pooled with a load in flight is filed under the name that load will satisfy, and the callback still accepts it later.

One consequence deserves a comment: StrImageRes has a public setter. Writing a different name to it directly while a load is pending now makes that load count as stale, where today the instance would appear anyway. I think that is the right reading of the property, as it names the wanted image, but writing it starts no load, so changes should go through SetImage. If a load never calls back, the kept picture simply stays up and ImageReady remains false, which at least lets a caller notice.

Tests should pin down a plain swap leaving one child, two loads finishing in reverse order, the return to an image still up starting no load, and bKeepOld set to false leaving no image until the callback. ImageReady should be checked before and after each arrival. A first SetImage on a fresh spore should still give one child at local position zero with identity rotation.

@@ -3,7 +3,9 @@
  * SporeMgr. A new spore sets up its trigger collider in Start. A reused spore does the same
  * through Init, which also switches off any TrackAcceleratePlayer. DisablePhysics turns the
  * collider off while the spore is pooled. SetImage loads an image prefab only when the name
- * changes.
+ * changes and the wanted image is not up already. A spore shows one image at a time: the new
+ * one replaces the old one, and a load that is no longer wanted is dropped. ImageReady tells
+ * whether the image last asked for is up.
  */
 using UnityEngine;
 
@@ -25,11 +27,23 @@
     /// Empty until the first SetImage, so the first call always loads a prefab.
     /// </summary>
     private string m_strImageRes = string.Empty;
+    /// <summary>
+    /// The image child that is up now, and the name it was loaded by. That name differs from
+    /// m_strImageRes while the load of another image is on its way.
+    /// </summary>
+    private GameObject m_objImage = null;
+    private string m_strImageShown = string.Empty;
 
     public ushort BallID { get { return m_nBallID; } set { m_nBallID = value; } }
     public ulong OwnerID { get { return m_nOwnerID; } set { m_nOwnerID = value; } }
     public float  Weight { get { return m_nWeight; } set { m_nWeight = value; } }
+    // The name of the wanted image. Setting it here loads nothing, and a pending load of another
+    // name is then dropped; use SetImage to change the image.
     public string StrImageRes { get { return m_strImageRes; } set { m_strImageRes = value; } }
+    /// <summary>
+    /// True once the image last asked for is up, false while it is still loading.
+    /// </summary>
+    public bool ImageReady { get { return m_objImage != null && m_strImageShown == m_strImageRes; } }
 
     public void InitPosition(float x, float y)
     {
@@ -77,6 +91,28 @@
         }
     }
 
+    private void ShowImage(string strImage, GameObject objImage)
+    {
+        objImage.transform.parent = this.transform;
+        objImage.transform.localPosition = Vector3.zero;
+        objImage.transform.rotation = Quaternion.identity;
+
+        // The old image goes only now that the new one is in place.
+        RemoveImage();
+        m_objImage = objImage;
+        m_strImageShown = strImage;
+    }
+
+    private void RemoveImage()
+    {
+        if (m_objImage != null)
+        {
+            Destroy(m_objImage);
+        }
+        m_objImage = null;
+        m_strImageShown = string.Empty;
+    }
+
     public void DisablePhysics()
     {
         Collider boxCollider = this.gameObject.GetComponent<Collider>();
@@ -86,21 +122,37 @@
         }
     }
 
-    public void SetImage(string strImage)
+    /// <summary>
+    /// Asks for an image by name; it replaces the one that is up. With bKeepOld the old image
+    /// stays until the new one is loaded, without it the old image is removed at once.
+    /// Does nothing, whatever bKeepOld says, when the name is already the wanted one.
+    /// </summary>
+    public void SetImage(string strImage, bool bKeepOld = true)
     {
         // The pool keeps spores grouped by image name, so a reused spore usually already has the
         // right image and this load is skipped.
         if (StrImageRes != strImage)
         {
             StrImageRes = strImage;
+            // Back to the image that is still up: there is nothing to load.
+            if (ImageReady)
+            {
+                return;
+            }
+            if (!bKeepOld)
+            {
+                RemoveImage();
+            }
             ResLoadMgr.Instance().LoadRes(StrImageRes, BundleResType.BundleResType_Prefab, (BundleRes br) =>
             {
+                // Loads may finish in any order, so drop one that is no longer wanted or whose
+                // image an earlier load of the same name has already put up.
+                if (strImage != StrImageRes || ImageReady)
+                {
+                    return;
+                }
                 GameObject objBall = Instantiate(br.m_resObj) as GameObject;
-                // Earlier image children are not removed here, so a name change adds a further
-                // child.
-                objBall.transform.parent = this.transform;
-                objBall.transform.localPosition = Vector3.zero;
-                objBall.transform.rotation = Quaternion.identity;
+                ShowImage(strImage, objBall);
             });
         }
     }
